SetParticleScale changes only the start size and start speed of the particle systems under an object. The emitter's shape keeps its authored size. A shrunken effect therefore still spawns its particles across the full original area, and an enlarged one spawns them from an area that is too small, so the effect no longer looks like a scaled copy. Callers that want the whole effect scaled need a way to have the emitter shape follow the same factor. The shape must stay based on its first-seen value so that repeated calls do not compound. Existing calls must behave exactly as they do now.

Today SetParticleScale walks every ParticleSystem under the given object, including inactive ones. For each system it records the start size multiplier and start speed multiplier the first time it sees that system, keeping them in a float array inside a ConditionalWeakTable keyed by the system. It then sets both multipliers to the recorded value times scale. Because the base comes from the table rather than from the current values, calling it twice with 0.5 leaves the system at half size, not a quarter.

What it never touches is the shape module. A particle system's visible footprint depends on three things: how big each particle is, how fast it travels, and where it is born. Only the first two follow the scale. Take an emitter whose shape scale is (2, 1, 1), with start size 1 and start speed 4. Called with 0.5, today it ends at size 0.5, speed 2 and shape scale (2, 1, 1). The small particles are still spread over the full two-unit box, so the effect looks thinner rather than smaller. A caller that uses this to resize an actor's effects gets a visibly wrong result for anything with a noticeable emitter volume.

I want an opt-in way to have the shape follow the same factor. It must be opt-in because the current caller passes only the object and the scale, and the task requires that call to behave as it does now. An optional trailing parameter, scaleShape defaulting to false, keeps the existing two-argument call compiling and keeps its result identical. When the flag is false the shape module is not read for writing at all, so nothing about today's behaviour moves.

For the shape I scale ShapeModule.scale rather than the radius or the box size. In the Unity versions this code targets, the shape module's transform scale applies to every shape type: sphere, cone, box, mesh and the rest. Scaling that one vector uniformly resizes whatever shape is configured. If I scaled radius as well, a sphere would be scaled twice. If I scaled only radius, boxes and meshes would be ignored. The cone's angle is geometry, so uniform scaling keeps it, which is what a scaled copy should do. Speed still comes from startSpeedMultiplier, so shape scale does not alter velocities.

The no-compounding promise has to hold for the shape too. That means the shape's authored scale must be part of the recorded base. A float array with two slots no longer fits well. I could stretch it to five floats, with the shape's three components after size and speed, but index arithmetic on a Vector3 packed into floats is easy to get wrong. A small private class with named readonly fields is clearer: startSize, startSpeed and shapeScale. Its constructor reads them from the system, so the table's creation callback becomes p => new ParticleBase(p). The table is private, so changing its value type affects nothing outside the class.

The base is recorded in full on the first call, whatever the flag is. This matters for mixed use. If the first call is SetParticleScale(go, 0.5) and a later one is SetParticleScale(go, 2, true), the shape base has to be the authored (2, 1, 1), not something derived later. Since a call without the flag never writes the shape, the recorded value is still the authored one when the flagged call arrives. With the example system, the second call gives size 2, speed 8 and shape scale (4, 2, 2). A further call SetParticleScale(go, 0.5, true) gives size 0.5, speed 2 and shape (1, 0.5, 0.5), not a product of the two factors.

There is one asymmetry I accept and document. After a flagged call has scaled the shape, a later call without the flag leaves the shape where the flagged call put it. It does not restore it. Restoring would mean the unflagged path writes the shape, which breaks the promise that existing calls behave exactly as before, and would surprise anyone who sets shape scale themselves. The doc comment says the shape is left untouched when the flag is off, so the behaviour is stated rather than implied.

Another edge follows from recording on first sight. If some other code changes a system's shape scale after SetParticleScale has already seen it, a later flagged call uses the old recorded base and overwrites that change. The same already holds today for start size and speed, so this is consistent with the existing design rather than a new hazard. The weak table still lets entries go away with their systems, and that does not change.

Negative or zero scales pass straight through, as they do today for size and speed. Zero collapses the shape to a point. A negative factor mirrors it, which Unity accepts. I add no clamping, because the existing multipliers are not clamped and the helper should stay a plain multiplier.

Inside the loop I read the base first, then write size and speed exactly as before. Only when the flag is set do I take a copy of ps.shape and assign its scale. The module struct is a handle onto the system, just like the main module the code already uses, so assigning through the local copy takes effect. I keep the local variable pattern used for main rather than chaining property access, for the same reason.

The doc comment on SetParticleScale needs one more sentence. It should say what the flag does and that the shape is otherwise left alone, so the existing text about size, speed and non-compounding stays true. The new class gets its own short summary saying when its values are captured. No other method in the class touches particle systems, so nothing else needs to change.

A test should pin down several cases. A two-argument call leaves shape.scale at its authored value. A flagged call sets the shape to the authored scale times the factor. Repeated flagged calls with the same factor do not compound the shape. A flagged call after an unflagged one still bases the shape on the authored value. Inactive child systems are scaled too. Using the (2, 1, 1) emitter: after calls with 0.5 and then 2 with the flag, the expected values are size 2, speed 8 and shape (4, 2, 2). After the unflagged 0.5 call alone, they are size 0.5, speed 2 and shape (2, 1, 1).

@@ -145,13 +145,32 @@
         }
     }
 
-    private static readonly ConditionalWeakTable<ParticleSystem, float[]> particleBase = new ConditionalWeakTable<ParticleSystem, float[]>();
+    /// <summary>
+    /// Values of a particle system as they were at the first SetParticleScale call on it.
+    /// </summary>
+    private class ParticleBase
+    {
+        public readonly float startSize;
+        public readonly float startSpeed;
+        public readonly Vector3 shapeScale;
+
+        public ParticleBase(ParticleSystem ps)
+        {
+            startSize = ps.main.startSizeMultiplier;
+            startSpeed = ps.main.startSpeedMultiplier;
+            shapeScale = ps.shape.scale;
+        }
+    }
+
+    private static readonly ConditionalWeakTable<ParticleSystem, ParticleBase> particleBase = new ConditionalWeakTable<ParticleSystem, ParticleBase>();
 
     /// <summary>
     /// Sets the start size and speed of the particle systems under go (inactive ones too) to
-    /// scale times their values at the first call, so repeated calls do not compound.
+    /// scale times their values at the first call, so repeated calls do not compound. With
+    /// scaleShape, the emitter shape's scale is set the same way, so the area the particles are
+    /// emitted from grows or shrinks with them; without it the shape is left untouched.
     /// </summary>
-    public static void SetParticleScale(GameObject go, float scale)
+    public static void SetParticleScale(GameObject go, float scale, bool scaleShape = false)
     {
         if (go == null)
         {
@@ -160,9 +179,14 @@
         foreach (ParticleSystem ps in go.GetComponentsInChildren<ParticleSystem>(true))
         {
             ParticleSystem.MainModule main = ps.main;
-            float[] b = particleBase.GetValue(ps, p => new float[] { p.main.startSizeMultiplier, p.main.startSpeedMultiplier });
-            main.startSizeMultiplier = b[0] * scale;
-            main.startSpeedMultiplier = b[1] * scale;
+            ParticleBase b = particleBase.GetValue(ps, p => new ParticleBase(p));
+            main.startSizeMultiplier = b.startSize * scale;
+            main.startSpeedMultiplier = b.startSpeed * scale;
+            if (scaleShape)
+            {
+                ParticleSystem.ShapeModule shape = ps.shape;
+                shape.scale = b.shapeScale * scale;
+            }
         }
     }
 }
